The test scenery helpers leave state behind across scene loads and across tests. The prefab holder is made only after the location has loaded, inside that location's scene. So prefabs made in the map callback or in a `GoTo` build go into a holder that is missing, dead, or left over from an earlier test. They can then wake up in the scene or vanish with it. `GoTo` also stays hooked to scene loads if waiting for the location fails. Prefabs should really sit outside every scene's life, and no test should leave a load hook behind.

The `Prefabs` holder is documented as outside the scene's life, as prefabs are, but the code does not match that. `GoToLocation` boots, runs `onMap`, loads the location, waits, and only then creates a `GameObject` named "Prefabs". A new object lands in the active scene, which at that moment is the location. So the holder belongs to the location and dies with it on the next scene change. `Prefabs` is also a static auto-property, so between tests it keeps whatever the last `GoToLocation` put there.

That causes two failures. First, `onMap` is documented to run on the map before the location loads, yet `Prefabs` is not set for the current test at that point. Take a test that calls `GoToLocation(onMap: () => Prefab<T>("Apple", size))`. Today `Prefab<T>` parents the apple under `Prefabs`, which is either null on the first such test or the previous test's holder. If it is null, `SetParent(null, false)` leaves the apple as an active root object in the map scene. It wakes up like a scene object instead of staying asleep like a prefab, and the location load then destroys it. If it is the old holder, the apple hangs under an object from another run, probably already destroyed when `GameHost.Setup` reset the world.

Second, `GoTo` is used after a location is already up, for example when a build callback adds objects while a new location loads. Any prefab registered earlier lives under the holder in the old location's scene. Once `GotoLoc` switches scenes the holder is gone. A spawner that was handed those prefabs through `Spawner`, and any later `Prefab<T>` call, then point at destroyed objects.

The fix is to make the holder behave as its comment says. I keep a private backing field and expose `Prefabs` through a getter only. The old setter was private, so no caller loses anything, and every `Scenery.Prefab<T>` call keeps compiling and still gets a child of an inactive holder. A private helper makes the holder. It destroys a holder still alive from earlier, creates a fresh "Prefabs" object, deactivates it and marks it with `Object.DontDestroyOnLoad`, so no scene load takes it away. The getter calls the helper when the field compares equal to null. Through the engine's overloaded equality that covers both "never made" and "destroyed". A test that reaches a location only through `GoTo`, as the interface and store tests do, therefore still gets a valid holder.

In `GoToLocation` I make the fresh holder right after `BootToMain` and before `onMap`, so the map callback can already build prefabs. I drop the late creation after the location has loaded. `Floor()` is still called at the same point, so the floor stays in the location scene where it belongs. Floors should die with their scene; only the prefab holder moves out. Calling the helper explicitly there, rather than relying on the lazy getter, matters. After `GameHost.Setup` the old holder may still compare non-null if the reset does not destroy objects, and each test should start with an empty holder either way.

I considered leaving the holder scene-bound and recreating it inside `GoTo` after the load. That would still lose every prefab made before the switch, and the build callback runs during the load, before such a recreation could happen. Reparenting the holder into each new scene has the same timing problem. Keeping it alive across loads is the only option that matches "outside the scene's life".

`GoTo` has a related leak. It adds `onLoaded` to the static `SceneManager.sceneLoaded` and removes it only after `RunUntil` and `Run(3)` return. `RunUntil` probably throws when the ten-second wait runs out, and a missing `MapInterface` throws a null reference on `GotoLoc`. In either case the handler stays subscribed. A later test that loads a scene of the same name would run this test's `build` into its own location. Wrapping the tap and the waits in try/finally, with the unsubscribe in the finally block, ensures the hook never outlives the call. The order of the calls and the ten-second limit stay as they are, so a successful `GoTo` behaves exactly as before.

Edge cases: `Object.Destroy` on the previous holder is deferred, but the field is reassigned at once, so nothing new lands in the dying holder. A destroyed holder compares equal to null, so the destroy is skipped and only a new one is made. Prefabs built in a `GoTo` build callback now go into the persistent holder even though the active scene is mid-switch. The holder is a root object, which `DontDestroyOnLoad` requires.

Tests should cover a prefab made in `onMap` that is still present, still inactive in the hierarchy and still usable by `Spawner` after the location loads. They should also cover a prefab made before `GoTo` that survives the move to another location, and a `GoTo` to a scene that never becomes active that leaves no handler behind for the next load.

@@ -18,27 +18,57 @@
     /// <summary>Scene content for the tests: a location with a floor, item prefabs, slots and the spawner.</summary>
     public static class Scenery
     {
-        /// <summary>An inactive holder: what it holds is outside the scene's life, as prefabs are.</summary>
-        public static Transform Prefabs { get; private set; }
+        private static Transform _prefabs;
+
+        /// <summary>
+        /// An inactive holder: what it holds is outside the scene's life, as prefabs are. It lives through
+        /// scene loads, and a new one is made when there is none yet or the last one is gone.
+        /// </summary>
+        public static Transform Prefabs
+        {
+            get
+            {
+                if (_prefabs == null)
+                {
+                    NewPrefabs();
+                }
+                return _prefabs;
+            }
+        }
+
+        /// <summary>Drops the holder of an earlier test and makes an empty one that no scene load destroys.</summary>
+        private static void NewPrefabs()
+        {
+            if (_prefabs != null)
+            {
+                Object.Destroy(_prefabs.gameObject);
+            }
+            var holder = new GameObject("Prefabs");
+            holder.SetActive(false);
+            Object.DontDestroyOnLoad(holder);
+            _prefabs = holder.transform;
+        }
 
         /// <summary>
         /// Boots the game, goes to a location and lays a floor under its camera's view; onMap runs on
-        /// the map, before the location loads.
+        /// the map, before the location loads, and may already make prefabs there.
         /// </summary>
         public static void GoToLocation(string scene = "LOC_Spaceship", System.Action onMap = null)
         {
             GameHost.Setup();
             GameHost.BootToMain();
+            NewPrefabs();
             onMap?.Invoke();
             Object.FindObjectOfType<SceneController>().LoadScene(scene, null);
             GameHost.RunUntil(() => SceneManager.GetActiveScene().name == scene, 10);
             GameHost.Run(2.5f);
-            Prefabs = new GameObject("Prefabs").transform;
-            Prefabs.gameObject.SetActive(false);
             Floor();
         }
 
-        /// <summary>Taps a location on the map; build adds objects to the location as it loads.</summary>
+        /// <summary>
+        /// Taps a location on the map; build adds objects to the location as it loads, and is unhooked
+        /// from scene loads when the call ends, even when the wait fails.
+        /// </summary>
         public static void GoTo(string scene, System.Action build = null)
         {
             System.Action<Scene, LoadSceneMode> onLoaded = (loaded, mode) =>
@@ -49,10 +79,16 @@
                 }
             };
             SceneManager.sceneLoaded += onLoaded;
-            Object.FindObjectOfType<DRARITEC.UI.MapInterface>().GotoLoc(scene);
-            GameHost.RunUntil(() => SceneManager.GetActiveScene().name == scene, 10);
-            GameHost.Run(3);
-            SceneManager.sceneLoaded -= onLoaded;
+            try
+            {
+                Object.FindObjectOfType<DRARITEC.UI.MapInterface>().GotoLoc(scene);
+                GameHost.RunUntil(() => SceneManager.GetActiveScene().name == scene, 10);
+                GameHost.Run(3);
+            }
+            finally
+            {
+                SceneManager.sceneLoaded -= onLoaded;
+            }
         }
 
         /// <summary>A floor the items stand on, under the location's view.</summary>
